An OQC inspection only makes sense as a submission: a shipping order, one of its detail lines, the person who submits it and the time. Today these are four unrelated assignments, and an inspection with a missing submitter or time looks like any other. Nothing on the entity says whether the submission is complete, or how long it has been waiting. We want to record a submission in one step, ask whether it is complete, and find out whether it has waited beyond a given limit. Existing properties, stored data and current callers must keep working unchanged.

The entity holds the submission as four separate values. ShippingOrderId and ShippingOrderDetailId are plain double properties, while InspecterId is double? and InspectDateTime is DateTime?. Each has its own setter, and nothing connects them. The comment on the detail id even says that the detail link is set separately from the order link. So the idea of "this line was submitted by this person at this moment" exists only in whatever code happens to fill the object.

That has a practical cost. Both places in the program that create these inspections assign the same four values one after another, the submitter from the current identity and the time from DateTime.Now. A third place would have to repeat the sequence correctly. Leaving out the last assignment still compiles, and the nullable type accepts it, so the result is an inspection with no submission time and no signal that something is missing.

The nullability itself should stay. The comments on InspecterId and InspectDateTime state that both may be unset, and saved rows may probably rely on that. Making either one required would change what the entity accepts today. I therefore want an additional route that demands all the values, beside the setters that remain permissive.

RecordSubmission is that route. It takes the two ids, a non-nullable submitter id and a non-nullable DateTime, and assigns them through the existing properties. Taking double rather than double? for the submitter is deliberate: a submission recorded this way always has a person. The order of assignment is order, detail, submitter, time, which matches how the values are filled in by hand now, so whatever the setters do internally happens in the same sequence.

I considered letting the method accept the detail entity and derive the order from it, which would also stop a mismatched pair. That would make this class lean on more of the detail's members and require a loaded entity where callers already have ids. I prefer ids and say plainly in the comment that the match between detail and order is not checked. Three adjacent double parameters can be swapped by accident, so a caller does well to use named arguments; the parameter names mirror the properties for that reason.

Take order 501, detail 7002, submitter 33 and 2024-05-06 08:30. Under the present code a caller makes four assignments, and if the fourth is forgotten, InspectDateTime stays null on a fresh object while the other three look fine. With RecordSubmission, one call sets all four, and leaving out the time is a compile error.

HasSubmission answers the completeness question for objects that did not come through that call, including ones filled by the setters. It is true only when both InspecterId and InspectDateTime have a value. I leave the two order ids out of it because they are not nullable: the type offers no distinct "unset" state, and treating zero as one would be a guess about how ids are issued. In the example above with the time forgotten, it returns false; with all four values it returns true.

The waiting time depends only on the submission time, so GetSubmissionWait does not insist on a submitter. An inspection with a time but no person has still been waiting, and hiding that would be the wrong answer. It returns TimeSpan?, with null for "never submitted", because a zero there would read as "submitted just now". The reference moment is a parameter instead of a hidden DateTime.Now. That keeps the result repeatable, lets a list use one moment for every row, and allows a finished inspection to be measured up to its completion time.

For the submission at 08:30, asking at 10:00 gives one hour thirty minutes. Asking at 08:29 would give minus one minute by plain subtraction, which can happen when two machines disagree slightly about the time, so I return TimeSpan.Zero in that case. DateTime subtraction ignores the Kind of its operands, and since submissions are stamped with DateTime.Now, the moment passed in has to be local time too. The comment says so, because a UTC value would shift the answer by the whole offset without any error.

IsSubmissionOverdue builds on that and takes the limit from the caller, since how long is acceptable is a matter of site policy and I have no ground for a built-in number. The comparison is strict: with a wait of one hour thirty, a limit of one hour is exceeded, while a limit of exactly one hour thirty is not. With no submission time it returns false, as there is nothing to be late with; code that cares about missing submissions has HasSubmission for that.

All of these are ordinary methods, not registered properties. Registering a property such as InspectDateTimeProperty is what makes it part of the stored entity, and a new registered one would probably need a matching column. A computed wait would also be stale as soon as it was saved. The price is that these answers cannot serve as a query field, which is acceptable for a first step; a query can still filter on the stored time. The existing registrations, labels and setters stay as they are, so present callers compile and behave as before and can move to the single call whenever convenient.

The comments on the four properties need to follow, mainly the one on the detail id, because its claim that the link is set separately is no longer the whole story. Tests should pin down that RecordSubmission fills all four values, that HasSubmission is false when either the person or the time is missing, that the wait is null without a time and zero for an earlier moment, and that a wait equal to the limit is not overdue. One more case should cover a time without a submitter, where HasSubmission is false but the wait is still reported.

@@ -5,6 +5,8 @@
  * properties pull the order number, warehouse and customer names, detail line and related order
  * numbers, expected quantity and inspector name through those references. The entity is tied to
  * the numbering config and a QMS config, and it is queried through ShippingOqcInspectionCriteria.
+ * RecordSubmission fills in both references, the employee and the time in one step, and the
+ * entity can tell whether its submission is complete and how long it has been waiting.
  */
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -33,7 +35,7 @@
         public static readonly IRefIdProperty ShippingOrderIdProperty = P<ShippingOqcInspection>.RegisterRefId(e => e.ShippingOrderId);
         /// <summary>
         /// Non-nullable, unlike InspecterId, so each inspection refers to exactly one shipping
-        /// order.
+        /// order. RecordSubmission sets it together with ShippingOrderDetailId.
         /// </summary>
         public double ShippingOrderId
         {
@@ -94,8 +96,8 @@
         [Label("发运单明细行号")]
         public static readonly IRefIdProperty ShippingOrderDetailIdProperty = P<ShippingOqcInspection>.RegisterRefId(e => e.ShippingOrderDetailId);
         /// <summary>
-        /// Also a required id; within this class the detail link is set separately from
-        /// ShippingOrderId rather than derived from it.
+        /// Also a required id; this setter leaves ShippingOrderId alone, and neither id is derived
+        /// from the other. RecordSubmission takes both, so that neither link is forgotten.
         /// </summary>
         public double ShippingOrderDetailId
         {
@@ -141,7 +143,7 @@
         [Label("报检人")]
         public static readonly IRefIdProperty InspecterIdProperty = P<ShippingOqcInspection>.RegisterRefId<double>(e => e.InspecterId);
         /// <summary>
-        /// Nullable, so an inspection may have no inspector.
+        /// Nullable, so an inspection may have no inspector. HasSubmission is false in that case.
         /// </summary>
         public double? InspecterId
         {
@@ -166,7 +168,8 @@
         }
 
         /// <summary>
-        /// A plain stored property, nullable so the inspection time can be left unset.
+        /// A plain stored property, nullable so the inspection time can be left unset. The waiting
+        /// time of the submission is counted from this value.
         /// </summary>
         [Label("报检时间")]
         public static readonly Property<DateTime?> InspectDateTimeProperty = P<ShippingOqcInspection>.Register(e => e.InspectDateTime);
@@ -177,6 +180,61 @@
         {
             get { return GetProperty(InspectDateTimeProperty); }
             set { SetProperty(InspectDateTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Records the whole submission in one step. Unlike the setters, it does not allow the
+        /// submitter or the time to be left out. The detail must belong to the given shipping
+        /// order; that is not checked here.
+        /// </summary>
+        /// <param name="shippingOrderId">Id of the shipping order</param>
+        /// <param name="shippingOrderDetailId">Id of the detail line of that order</param>
+        /// <param name="inspecterId">Id of the employee who submits the inspection</param>
+        /// <param name="inspectDateTime">Local time of the submission</param>
+        public void RecordSubmission(double shippingOrderId, double shippingOrderDetailId, double inspecterId, DateTime inspectDateTime)
+        {
+            ShippingOrderId = shippingOrderId;
+            ShippingOrderDetailId = shippingOrderDetailId;
+            InspecterId = inspecterId;
+            InspectDateTime = inspectDateTime;
+        }
+
+        /// <summary>
+        /// True when both the submitter and the submission time are present.
+        /// </summary>
+        public bool HasSubmission()
+        {
+            return InspecterId.HasValue && InspectDateTime.HasValue;
+        }
+
+        /// <summary>
+        /// How long the submission has been waiting at the given moment. Needs only the submission
+        /// time, so it also answers for an inspection without a submitter.
+        /// </summary>
+        /// <param name="asOf">Moment to measure up to, in local time like InspectDateTime</param>
+        /// <returns>Null without a submission time; zero if asOf lies before it</returns>
+        public TimeSpan? GetSubmissionWait(DateTime asOf)
+        {
+            DateTime? submittedAt = InspectDateTime;
+            if (!submittedAt.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan wait = asOf - submittedAt.Value;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        /// <summary>
+        /// True when the submission has waited longer than the limit. A wait equal to the limit is
+        /// not overdue, and neither is an inspection without a submission time.
+        /// </summary>
+        /// <param name="asOf">Moment to measure up to, in local time like InspectDateTime</param>
+        /// <param name="limit">Longest acceptable wait</param>
+        public bool IsSubmissionOverdue(DateTime asOf, TimeSpan limit)
+        {
+            TimeSpan? wait = GetSubmissionWait(asOf);
+            return wait.HasValue && wait.Value > limit;
         }
 
 
